The course tooltip's furniture requirement is unreliable when a course has several facility configs. If an earlier config asks for furniture and the last one examined asks for none, the whole furniture section disappears, so players never learn what they need. A config naming a furniture id with no data behind it shows the section with whatever text was there before, possibly another course's furniture.

The section should appear whenever any config names furniture that can be identified, and only then. An id without data should be passed over, with the remaining configs still considered.

The furniture part of RefreshFacilityRequest walks course.FacilityConfigs and uses one flag, needShowFurnitureRequest, to decide at the end whether the furniture section stays up. The flag begins as true and every config overwrites it, so after the loop it describes only the last config examined, or the one that broke out. The comment above it says as much. That is the wrong question for a list: the tooltip should know whether any config asks for furniture, not whether the final one does.

Take a course with two configs, neither using a furniture id. The first has a furniture type block with ID 3 and the text "Piano", the second a block with ID 0. Today the first config sets the flag to true, activates furnitureObject and writes "Piano". The second falls into the else branch and sets the flag to false, so the tail of the method deactivates furnitureObject and the requirement vanishes. Reverse the two configs and "Piano" is shown. The same pair of requirements gives two different tooltips depending on order alone.

The furniture-id branch has the same fault and a second one beside it. An id of 0 lowers the flag and continues, which can erase an earlier furniture type just as the else branch does. A non-zero id raises the flag and activates the section before the template lookup has run. If TryGetFurnitureTemplate fails, nothing writes the text, yet the loop still breaks and the section stays visible with its old content.

That second fault is worse than a blank line. LessonBigCell and LessonCell both fetch CourseTips from ObjectTable under the same "CourseTips" name, so the widget is probably reused between hovers. Suppose the label still says "Piano" from the last course and the next one has a single config with furniture id 42 and no template. At present the player is told that this course needs a piano. With the new lines the flag is never raised, the loop finishes, and furnitureObject is switched off.

The fix is to make the flag start false and only ever rise. It is set in exactly two places, each beside the line that writes a name into furnitureConditionText: once after a successful template lookup, once in the furniture type branch. An id of 0 simply continues, and the else branch has no job left, because a config without furniture should have no effect on what the others established. With that rule, a raised flag also guarantees that the label was written during this refresh.

The break has to move inside the successful lookup. A specific furniture that can be named should still win over later configs, as it does today. An id that resolves to nothing has no name to give precedence to, so stopping there would hide a perfectly good furniture type further down the list. One consequence is worth stating: with a type "Piano", then an unknown id, then a type "Desk", the label today stops at "Piano", while it will now end at "Desk". That follows the existing treatment of several types, where each one overwrites the text before it, and I leave that rule alone.

I considered blanking the label when the lookup fails and keeping the section visible. That removes the misleading name but leaves an empty requirement row, which tells the player nothing they can act on. Printing the raw id would be no better in a player-facing tooltip. The cost of hiding it is that a course whose only furniture id is broken shows no furniture requirement at all, but that is a data fault this widget has no way to describe.

Activation is better done once, after the loop, than inside each branch. furnitureObject takes the flag directly, so one call covers both showing and hiding and the section cannot be left on by an earlier step. The label's own game object is still switched on when there is something to show, as both branches do now. I do not switch it off in the other case, since hiding its section is all the present tail does.

Listing every required furniture would be a larger change to what the tooltip says, and there is only a single label to write into, so I keep to one name. Because the selection rule is now deliberate and not an accident of loop order, I want it written down on the method: which config wins, and what happens when none can be named. The comments on the flag and on the tail describe the old behaviour and need new wording too.

A test should pin the order cases first: a type followed by an empty config, and a type followed by furniture id 0, must both keep the section with the type's text. It should also check that a resolvable id beats a later type, that an unknown id followed by a type shows that type, and that an unknown id alone hides the section even when the label holds text from a previous course. Finally, a list where no config asks for furniture must still hide it.

@@ -263,6 +263,11 @@
         }
 
 
+        /// <summary>
+        /// The furniture section names one requirement for the whole config list: the first
+        /// furniture id that has a template, otherwise the last furniture type. It is hidden when
+        /// no config gives a name to show.
+        /// </summary>
         private void RefreshFacilityRequest(ProjectSchoolNs.CourseNs.Course course)
         {
             // Rally courses show no facility or furniture requirements.
@@ -306,9 +311,9 @@
                 }
 
 
-                // After the loop, this flag reflects the last config examined, or the one that
-                // broke the loop.
-                bool needShowFurnitureRequest = true;
+                // Raised by any config that writes a furniture name and never lowered again, so a
+                // config without furniture cannot hide the requirement of another one.
+                bool needShowFurnitureRequest = false;
                 foreach (var item in course.FacilityConfigs)
                 {
                     if (item.UseFurnitureId)
@@ -317,44 +322,36 @@
                         // moves on.
                         if (item.FurnitureId == 0)
                         {
-                            needShowFurnitureRequest = false;
                             continue;
                         }
 
-                        needShowFurnitureRequest = true;
-                        this.furnitureObject.SetActive(true);
-                        this.furnitureConditionText.gameObject.SetActive(true);
-                        // If no template is found, the text keeps its previous value.
+                        // An id without a template has no name to show, so it is passed over and
+                        // the remaining configs are still examined.
                         if (Module<MapModule>.Instance.MapFurnitureSubModule.TryGetFurnitureTemplate(
                                 item.FurnitureId, out PlaceableBase placebase))
                         {
+                            needShowFurnitureRequest = true;
                             this.furnitureConditionText.text = placebase.GetFurnitureName();
+                            // A specific furniture takes precedence, and later configs are not
+                            // examined.
+                            break;
                         }
-                        // A specific furniture id takes precedence, and later configs are not
-                        // examined.
-                        break;
                     }
                     else if (item.FurnitureType.furnitureTypeBlock.ID != 0)
                     {
                         needShowFurnitureRequest = true;
-                        this.furnitureObject.SetActive(true);
-                        this.furnitureConditionText.gameObject.SetActive(true);
                         this.furnitureConditionText.text = item.FurnitureType.furnitureTypeBlock.GetText();
                     }
-                    else
-                    {
-                        needShowFurnitureRequest = false;
-                    }
-                }
-
-                // Every path that sets the flag to true has already activated the furniture
-                // section.
+                }
+
+                // Every path that sets the flag to true has also written the text, so a visible
+                // section never shows the furniture of a previous course.
+                this.furnitureObject.SetActive(needShowFurnitureRequest);
                 if (needShowFurnitureRequest)
                 {
-                    return;
-                }
-
-                this.furnitureObject.SetActive(false);
+                    this.furnitureConditionText.gameObject.SetActive(true);
+                }
+
                 return;
             }
 
